When a foreign-currency voucher has no usable quote, FormatearImporte shows only the foreign amount and no peso figure. That happens even when the voucher carries its own printed exchange rate, which the reading already has a field for. A caller should be able to ask for the peso equivalent at that printed rate in this case, and the text must say that the rate comes from the voucher, so nobody mistakes it for the seller quote. The quote still takes precedence whenever there is one. Callers that do not ask must get exactly the text they get today.

FormatearImporte writes the symbol and the amount, then adds a peso equivalent under one combined condition: conVenta, EsExtranjera, not SinCotizacion, and Cotizacion above zero. If the quote is missing, the condition fails and the text stops at the foreign amount. The class also carries TipoCambioPapel, a plain decimal that defaults to zero, and the formatter never looks at it. The person reading the text therefore gets no peso figure at all, even when the voucher states a rate.

From its name I take TipoCambioPapel to be the rate printed on the voucher, in pesos per unit of the foreign currency. That is an inference, and the code that fills the field still has to be checked for it, because a rate held the other way round would give a nonsense product. Cotizacion is a different thing: the service assigns it from a looked-up rate, and the summary of the method calls it the seller quote. The two can differ for the same voucher, so the text must not let one pass for the other.

That is why the printed rate has to be requested. Falling back to it silently would be shorter, but it would alter the output of every existing call with conVenta true on a foreign-currency voucher with a printed rate and no quote, and some of those texts may sit beside a warning that there is no quote. An optional third parameter, conCambioPapel, false by default, keeps calls with one or two arguments compiling and giving the same string. Copying TipoCambioPapel into Cotizacion would be worse still: it would lose the origin of the number and could feed other calculations that read the quote.

The order of preference is the next decision. Cotizacion goes first whenever SinCotizacion is false and the value is positive, even if the caller accepts the printed rate. Only when that fails do I look at TipoCambioPapel, and only if it is above zero, since zero is what an unfilled reading holds. Showing both equivalents at once is possible, but it makes a long line out of what is meant to be a short amount, and the need here is only the missing figure.

Take EsDolares and EsExtranjera set, SinCotizacion true, TipoCambioPapel 940.5 and an importe of 1234.5. The present lines give "US$ 1.234,50" and nothing more. With conCambioPapel the new lines give "US$ 1.234,50 (≈ $ 1.161.047,25 a 940,5 según el comprobante)"; without it they still give "US$ 1.234,50". With SinCotizacion false and Cotizacion 950, the result is "US$ 1.234,50 (≈ $ 1.172.775,00 a 950)" both before and after, whatever the third argument says.

Both rates need the same arithmetic and number formats: a product rounded to two decimals with decimal.Round, and a rate with up to four decimals. I put that in a small private static helper, EnPesos, so the two branches cannot drift apart. The branches themselves differ only in the rate they pass and in the closing words. Rounding stays banker's rounding for both, so the existing remark about 10.005 still holds.

Some combinations deserve a clear answer. conVenta false means no peso part at all, and conCambioPapel does not override it, because the first flag decides whether an equivalent is wanted. A voucher that is not EsExtranjera adds nothing either, so a peso voucher holding a printed rate of 1 does not grow a pointless equivalent. The comment on SinCotizacion says it suppresses the equivalent outright, which stops being true once a caller accepts the printed rate, so it has to be reworded, along with the header's list of fields to fill beforehand.

A test should pin the default first: no quote, a positive TipoCambioPapel and no third argument give the bare amount. Then it should cover the requested fallback with its exact text, the quote winning when both rates are positive, SinCotizacion true with a positive Cotizacion going to the printed rate, a TipoCambioPapel of zero adding nothing, and conVenta false silencing both. One case with a four-decimal printed rate would also fix the format of the rate.

@@ -1,7 +1,8 @@
 /*
  * Result of reading one voucher file: extracted fields, type flags, warnings and amounts, plus two
  * helpers. FormatearImporte builds display text from an amount using this instance's EsDolares,
- * EsEuros, EsExtranjera, Moneda, SinCotizacion and Cotizacion, so those must be filled before
+ * EsEuros, EsExtranjera, Moneda, SinCotizacion and Cotizacion, and also TipoCambioPapel when the
+ * caller accepts the rate printed on the voucher, so those must be filled before
  * calling it. NormalizarMoneda is static and depends only on its argument. It strips outer spaces,
  * case and accents so that "ñ" becomes "N", while spaces inside the value are kept.
  */
@@ -89,8 +90,9 @@
     public List<string> Remitos { get; set; } = new();
     public List<CargaFacturaRenglonDTO> Renglones { get; set; } = new();
     /// <summary>
-    /// When true, SinCotizacion suppresses the peso equivalent in FormatearImporte even if
-    /// Cotizacion is positive.
+    /// When true, SinCotizacion keeps FormatearImporte from using Cotizacion even if it is
+    /// positive. The peso equivalent is then left out, unless the caller accepts the rate printed
+    /// on the voucher and TipoCambioPapel is positive.
     /// </summary>
     public bool SinCotizacion { get; set; }
     /// <summary>
@@ -101,6 +103,10 @@
     public string TelefonoEmisor { get; set; } = string.Empty;
     public string TextoExtraido { get; set; } = string.Empty;
     public short TipoAfip { get; set; }
+    /// <summary>
+    /// FormatearImporte uses TipoCambioPapel only when the caller asks for it and there is no
+    /// usable Cotizacion. Zero or less counts as no printed rate.
+    /// </summary>
     public decimal TipoCambioPapel { get; set; }
     public string TipoDetectado { get; set; } = string.Empty;
     public decimal Total { get; set; }
@@ -116,9 +122,11 @@
     /// <summary>
     /// Un importe de este comprobante con el símbolo de su moneda, en formato es-AR. En una factura
     /// en moneda extranjera, con <paramref name="conVenta"/> se agrega su equivalente en pesos a la
-    /// cotización (vendedor) leída, si la hay.
+    /// cotización (vendedor) leída, si la hay. Si no la hay, con <paramref name="conCambioPapel"/>
+    /// el equivalente se calcula al tipo de cambio impreso en el comprobante, y el texto lo aclara.
+    /// Sin <paramref name="conVenta"/> no se agrega ningún equivalente.
     /// </summary>
-    public string FormatearImporte(decimal importe, bool conVenta = true)
+    public string FormatearImporte(decimal importe, bool conVenta = true, bool conCambioPapel = false)
     {
         // The culture is fixed to es-AR, so the output groups with dots and uses a comma for
         // decimals whatever the server's culture is.
@@ -129,17 +137,32 @@
         var simbolo = EsDolares ? "US$" : EsEuros ? "€" : EsExtranjera && !string.IsNullOrWhiteSpace(Moneda) ? Moneda.Trim() : "$";
         // Example: with EsDolares set, an importe of 1234.5 gives "US$ 1.234,50".
         var texto = simbolo + " " + importe.ToString("N2", cultura);
-        // The peso part is added only when conVenta is set, EsExtranjera is true, SinCotizacion is
-        // false and Cotizacion is above zero. EsDolares without EsExtranjera adds nothing.
-        if (conVenta && EsExtranjera && !SinCotizacion && Cotizacion > 0)
-            texto += " (≈ $ " + decimal.Round(importe * Cotizacion, 2).ToString("N2", cultura)
-                + " a " + Cotizacion.ToString("0.####", cultura) + ")";
+        // The peso part is added only when conVenta is set and EsExtranjera is true. EsDolares
+        // without EsExtranjera adds nothing.
+        if (conVenta && EsExtranjera)
+        {
+            // Cotizacion always wins when it is usable. The printed rate is only a fallback, and
+            // the text names its origin so that it is not taken for the seller quote.
+            if (!SinCotizacion && Cotizacion > 0)
+                texto += " (" + EnPesos(importe, Cotizacion, cultura) + ")";
+            else if (conCambioPapel && TipoCambioPapel > 0)
+                texto += " (" + EnPesos(importe, TipoCambioPapel, cultura) + " según el comprobante)";
+        }
         // Example with EsExtranjera and EsDolares set, Cotizacion 950 and importe 1234.5: the
         // product is 1172775, so the text becomes "US$ 1.234,50 (≈ $ 1.172.775,00 a 950)".
-        // decimal.Round defaults to banker's rounding, so a product of 10.005 shows as 10,00. The
-        // rate prints with up to four decimals, so 950.125 shows as 950,125.
+        // Without a quote, with conCambioPapel and TipoCambioPapel 940.5, it becomes
+        // "US$ 1.234,50 (≈ $ 1.161.047,25 a 940,5 según el comprobante)".
         return texto;
     }
+
+    /// <summary>
+    /// El equivalente en pesos de un importe a la tasa dada, seguido de la tasa ("≈ $ 950,00 a 950").
+    /// </summary>
+    // decimal.Round defaults to banker's rounding, so a product of 10.005 shows as 10,00. The
+    // rate prints with up to four decimals, so 950.125 shows as 950,125.
+    private static string EnPesos(decimal importe, decimal tasa, System.Globalization.CultureInfo cultura) =>
+        "≈ $ " + decimal.Round(importe * tasa, 2).ToString("N2", cultura)
+            + " a " + tasa.ToString("0.####", cultura);
 
     /// <summary>
     /// Un código o nombre de moneda en mayúsculas, sin tildes ni espacios alrededor ("Dólar " da "DOLAR"), para compararlo con claves.
